The question editor check and the anamnesis archive check each work in their own uniquely named folder under the temp path, but they delete it only when everything passes. If a check fails, or a snapshot cannot be written, the folder stays behind, and every further failing run leaves another one. Both checks should clean up after a failure as well, even if nothing further up handles the exception. The original failure must still be what surfaces, not a problem met while cleaning up. Passing runs should behave exactly as they do now, including failing when the folder cannot be deleted.

Both checks follow the same pattern today. They build a path from the temp directory, a prefix and a fresh GUID, hand it to a store or an archive, do their work, and call `Directory.Delete(root, true)` as the very last statement. Nothing protects that statement. Any exception between the first line and the last skips it, and the header comment admits as much: if a check throws before that, the folder remains.

For a check, throwing is the normal way to report a problem, so the failing path is no rarity to wave away. The GUID makes it worse in a quiet way. No two runs share a folder, so a later successful run never sweeps up what an earlier failing one left. Someone who runs the preview repeatedly while fixing a broken page collects one stray folder per attempt.

A concrete case is the snapshot step. Suppose the editor check gets as far as `image.Save` for `questionnaire-editor.png` and the target directory cannot be written. With the present lines the exception leaves the method at once, the delete is never reached, and `ANNA-editor-check-` plus 32 hex digits stays under the temp path. With the new lines the same exception passes through a handler that deletes that folder and then rethrows, so the failure reads the same and the folder is gone. The archive check behaves alike with `anamnesis-archive.png` and the `ANNA-archive-ui-` prefix.

The obvious tool is `finally`, or a disposable folder object with `using`, and I decide against both. When no handler exists anywhere up the stack, .NET does not promise to run `finally` blocks before the process ends. The preview capture is started from the program's entry code, and whether anything there catches an exception still has to be checked. A `catch` that cleans up and ends in a bare `throw` does not depend on that: the runtime finds the handler, unwinds to it, runs the cleanup, and only then lets the exception travel on. The bare `throw` also keeps the original stack trace.

That choice has a useful effect on ordering. By the time the handler body runs, the `using` blocks inside the check have been unwound, so the editor or archive form has been disposed. If either holds something open in the folder, it has had its chance to let go before the delete is attempted. Putting the cleanup inside the check body, next to the form, would lose that.

The cleanup after a failure needs its own care, because an exception thrown from inside the handler would replace the one that matters. Two situations are realistic. The folder may not exist yet, because the failure came before anything was stored; `Directory.Delete` then throws `DirectoryNotFoundException`, which is an `IOException`. Or a file is still locked or read-only, which gives an `IOException` or an `UnauthorizedAccessException`. I swallow exactly those two types on this path and nothing broader. In the locked case some of the folder can still remain, which is the best that can be done without hiding the real fault.

The passing path must not become lenient in the same way. Today, if every check passes and the folder is missing or cannot be removed, the delete throws and the run fails. That is worth keeping: a store that wrote nothing, or one that still holds a file open, is a finding in itself. So the ordinary delete stays strict and sits after the `try` statement, outside the handler's reach. Placed inside the `try`, a failing strict delete would trigger a second, pointless attempt.

Because the pattern is identical in both places, I put it in one helper, `InCheckFolder`, which takes the prefix and the check to run with the path. The alternative is a `try` and `catch` in each method. That would indent two long bodies by another level and keep two copies of the rule about which exceptions may be ignored. With a helper, the only things that differ between the checks are the prefix and the body, and those are exactly its arguments.

The capture code calls `VerifyQuestionEditor(directory)` and `VerifyArchiveAndDrafts(directory)` as plain statements with one argument, so those names and signatures have to stay. Each becomes a one-line wrapper, and the existing body moves under a private method that also receives `root`. Keeping the name `root` for that parameter means the body can go on passing it to `QuestionnaireStore` and `AnamnesisArchive` without any further change. The prefixes stay as they are, so a folder is still recognisable by name.

One thing is given up: a folder left by a failed run could have been opened for inspection. I think that is a poor trade as a default, since the name is random, the exception does not mention it, and nobody is told it exists. Anyone who needs the stored files can stop in the debugger before the handler runs.

The header comment describes the old behaviour in so many words, so it has to change with the code. It should say that the folder is deleted whether a check passes or throws, and that only a folder which cannot be removed after a failure may remain. The remark about the N format belongs with the code that builds the name, so it moves into the helper and now speaks for both checks.

To confirm the behaviour I would pin three outcomes. A check that writes a file and then throws should leave no folder and surface its own exception. A check that throws before writing anything should surface that same exception rather than a `DirectoryNotFoundException`. A check that returns normally without ever creating the folder should still fail on the strict delete, just as it does now.

@@ -1,8 +1,9 @@
 /*
  * These are further preview-capture checks for the question editor, the patient identity dialog,
  * the anamnesis archive and the questionnaire's closing and measurement pages. The editor and
- * archive checks work in a fresh GUID-named folder under the temp path and delete it at the end;
- * if a check throws before that, the folder remains. VerifyClosingChoices and
+ * archive checks each work in a fresh GUID-named folder under the temp path, which is deleted
+ * whether the check passes or throws; only a folder that cannot be removed after a failed check
+ * may remain, so that the check's own failure is the one reported. VerifyClosingChoices and
  * VerifyMeasurementEntry act on a MainForm passed in that must already show the page they test,
  * and they leave it on whatever page they end on. Failures throw InvalidOperationException and
  * snapshots go to the given directory.
@@ -18,10 +19,15 @@
     /// Adds a question through the editor UI, sets its type and three options, and saves. It then
     /// reads the store back to confirm the question persisted while the editor stays open.
     /// </summary>
-    private static void VerifyQuestionEditor(string directory)
-    {
-        // The N format gives 32 hex digits without dashes, so each run gets its own store folder.
-        var root = Path.Combine(Path.GetTempPath(), "ANNA-editor-check-" + Guid.NewGuid().ToString("N"));
+    private static void VerifyQuestionEditor(string directory) =>
+        InCheckFolder("ANNA-editor-check-", root => CheckQuestionEditor(directory, root));
+
+    /// <summary>
+    /// The body of the editor check. The store lives in root, which InCheckFolder deletes; the
+    /// snapshot goes to directory.
+    /// </summary>
+    private static void CheckQuestionEditor(string directory, string root)
+    {
         var store = new QuestionnaireStore(root);
         using (var editor = new QuestionnaireEditor(store))
         {
@@ -54,8 +60,6 @@
             image.Save(Path.Combine(directory, "questionnaire-editor.png"));
             editor.Close();
         }
-        // Deletes the folder recursively; this is reached only when every check above passed.
-        Directory.Delete(root, true);
     }
 
     /// <summary>
@@ -107,9 +111,15 @@
     }
 
     /// <summary>Checks that pending questionnaire input is archived and that the archive groups anamneses by patient.</summary>
-    private static void VerifyArchiveAndDrafts(string directory)
-    {
-        var root = Path.Combine(Path.GetTempPath(), "ANNA-archive-ui-" + Guid.NewGuid().ToString("N"));
+    private static void VerifyArchiveAndDrafts(string directory) =>
+        InCheckFolder("ANNA-archive-ui-", root => CheckArchiveAndDrafts(directory, root));
+
+    /// <summary>
+    /// The body of the archive check. The archive lives in root, which InCheckFolder deletes; the
+    /// snapshot goes to directory.
+    /// </summary>
+    private static void CheckArchiveAndDrafts(string directory, string root)
+    {
         var archive = new AnamnesisArchive(root);
         var patient = new FormPatient("Erika", "Beispiel", "12.03.1980", "weiblich");
         // The questionnaire gets its patient from PatientProvider. Start must land on the question
@@ -152,7 +162,6 @@
             image.Save(Path.Combine(directory, "anamnesis-archive.png"));
             listForm.Close();
         }
-        Directory.Delete(root, true);
     }
 
     /// <summary>
@@ -234,4 +243,46 @@
         box = (NumericUpDown)form.Controls.Find(height ? "formHeight" : "formWeight", true).Single();
         if (box.Value != (height ? 178.5m : 82.5m)) throw new InvalidOperationException("Back did not restore the entered measurement.");
     }
+
+    /// <summary>
+    /// Runs one check with its own folder path under the temp path and deletes the folder
+    /// afterwards, whether the check passes or throws. The path is only named here; the folder
+    /// comes into being when the check stores something in it.
+    /// </summary>
+    private static void InCheckFolder(string prefix, Action<string> check)
+    {
+        // The N format gives 32 hex digits without dashes, so each run gets its own folder.
+        var root = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        try
+        {
+            check(root);
+        }
+        catch
+        {
+            // A catch with rethrow instead of finally: finally blocks are not guaranteed to run
+            // when nothing further up handles the exception. The check's forms are already
+            // disposed at this point.
+            DeleteAfterFailure(root);
+            throw;
+        }
+        // After a passed check the delete must succeed; a missing or locked folder is a failure.
+        Directory.Delete(root, true);
+    }
+
+    /// <summary>
+    /// Deletes the folder of a failed check as far as possible, without replacing the check's own
+    /// exception.
+    /// </summary>
+    private static void DeleteAfterFailure(string root)
+    {
+        try
+        {
+            Directory.Delete(root, true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The folder was never created, or a file in it is locked or read-only. The failure
+            // that led here matters more and is rethrown by the caller.
+        }
+    }
 }
